When a player already owns a goods that can be used directly, the quick-buy panel lists only the owned item and hides every shop offer for it. Someone who needs 50 and holds 20 therefore cannot buy the rest from this panel.

Let whoever opens the panel choose this through an optional "ownedOfferMode" view parameter: never show those offers, show them only while the player is short of the required amount, or always show them. The extra offers belong after the rows listed today. Without the parameter, the panel must list exactly what it does now.

The gap sits in the loop in SetData that turns candidate goods into list keys. For each goods id it asks whether the goods is owned and can be used directly. If both hold, it stores the id with kind 1 and continues, so the code that collects shop offers never runs for that goods. Only goods failing that test get their offers listed.

That is reasonable when what the player holds is enough, but it is awkward in a panel meant for buying. Owning a single piece is sufficient to hide all the ways to buy more. Offers for that goods return only once the last piece is gone and the list is rebuilt, which pushes the player to use up stock before topping it up.

Take a target with a need of 50, of which the player owns 20, usable directly and sold by two offers, s1 with OrderNum 5 and s2 with OrderNum 9. Under the present lines the loop stores the goods id with 1, hits continue, and the result is one row. The shortfall of 30 is known in _lackNumber, yet nothing in the loop consults it.

I do not want to change this for everyone. The panel is opened from UICommon through OpenWindow with a parameter bag, and some entry points probably want the short list, for example where the point is to use what is in the bag. So the behaviour becomes a choice by the opener, and a missing parameter means today's result. BeforeData already has the right idiom: backgroundOption is an optional key, read with GetInt and cast to an enum. I follow the same form, so no new accessor on ViewParam is needed.

A plain on/off flag would be smaller, but it forces a poor choice. Always showing offers clutters the panel for a player who has met the need, while a flag that silently depends on the need would surprise an opener that passes no required amount. Three named values, NEVER, WHEN_SHORT and ALWAYS, make the difference explicit. The enum is nested in the view and public, since openers have to refer to it, and its numbers are written out because the value travels as an int.

WHEN_SHORT has one trap. The comment on _lackNumber says MeetNeedControl sets it only when _needNumber is positive and otherwise leaves it unchanged. Testing _lackNumber alone could therefore act on a number left from an earlier refresh, when there was still a requirement. The decision has to check _needNumber > 0 first and then _lackNumber > 0. With no requirement there is no shortfall, so WHEN_SHORT adds nothing there, and an opener wanting offers anyway has ALWAYS.

The order of work inside SetData now matters more. MeetNeedControl already runs at the top, which was needed so that items render with a current _lackNumber. From now on the choice of rows depends on it as well. The call stays where it is, but its comment should give both reasons, so that nobody later moves it below the loop believing only rendering is concerned.

For placement I considered putting a goods' offers directly beneath its owned row. With several candidates that would wedge offers between owned items and shift rows that are listed today. Instead I remember the owned direct-use goods during the main loop and append their offers afterwards. Everything shown today keeps its place and the additions come at the end. For candidates A, owned and direct-use with offer a1, and B, not owned with offer b1, today gives A, b1, and ALWAYS gives A, b1, a1.

The offer code is then needed from two spots, so I move it into one private method that takes a goods id, fetches its shop ids, sorts them by higher OrderNum and stores each with kind 0. The calls and the comparison stay the same, so offers for goods that are not owned come out as before. Copying the block would invite the two orderings to drift apart.

Back to the first example, now opened with WHEN_SHORT. The need is 50 and the lack is 30, so the decision is true; the goods id is stored with 1 and remembered, and the second pass adds s2 and then s1. The panel gets three rows: the owned item, the offer with OrderNum 9, the offer with OrderNum 5. When the player reaches 50, the lack is 0, the decision is false, and the list returns to the single owned row. The header comment states that changes to goods or user resources rerun SetData, so this happens without reopening.

A few edges resolve themselves. A shop id reached from both a non-owned goods and an owned one is still a single dictionary key, and assigning it again leaves one row. An owned direct-use goods that nobody sells should add nothing, because the existing comment already relies on a goods without offers producing no row. A goods id listed twice among the candidates is remembered twice, but its offers again fall on the same keys.

An int outside the three values should not break the panel. The cast accepts any number, and the switch treats whatever it does not recognise like NEVER, which is the conservative result. The mode is also reset to NEVER in BeforeData before the parameter is examined. If a view instance is reused between openings, which is probably possible here, a choice made by one opener must not leak into the next.

One limit deserves a line in the enum's documentation. The shortfall is the need minus the owned amount of what the panel is about, and it takes no account of how much the owned items would add if they were used. A player short of some resource may hold enough items to cover it and still see offers under WHEN_SHORT. Working that out would need the yield of every goods, which this view does not deal in, so I state the rule plainly and leave it there.

Tests should pin the default first: with no parameter, an owned direct-use goods gives exactly one row, and a mixed candidate set gives the same keys in the same order as now. Then WHEN_SHORT with 20 of 50 gives the owned row followed by its offers by descending OrderNum, with 50 of 50 gives only the owned row, and with a need of 0 gives only the owned row even if an earlier refresh left a positive lack. ALWAYS should list the offers in all three cases, and a shared shop id should appear once.

@@ -3,6 +3,8 @@
  * of owned goods or shop offers that can supply it. BeforeData reads the view parameters and keeps
  * only candidate goods that are owned or on sale. SetData then runs MeetNeedControl to compute the
  * label and _lackNumber, sorts the candidates, and turns each one into list keys in goodsDataDict.
+ * An owned goods that can be used directly is listed as itself; the optional "ownedOfferMode" view
+ * parameter decides whether its shop offers are listed as well, after all other rows.
  * RenderGoodsListItem reads those keys back by index, so SetData must fill _idKeysList and
  * _lackNumber before the list renders. Any change to goods, user resources or city data reruns
  * SetData.
@@ -16,15 +18,42 @@
     public class QuickBuyView : BaseView<UIQuickBuy>
     {
         /// <summary>
+        /// Says when shop offers are listed for a goods that already has a row as an owned item.
+        /// Passed as the optional "ownedOfferMode" view parameter.
+        /// </summary>
+        public enum OwnedOfferMode
+        {
+            /// <summary>
+            /// The offers are left out. Used when the parameter is missing.
+            /// </summary>
+            NEVER = 0,
+            /// <summary>
+            /// The offers are listed only while there is a requirement and the owned amount is
+            /// below it. What the owned items would add when used is not counted.
+            /// </summary>
+            WHEN_SHORT = 1,
+            /// <summary>
+            /// The offers are always listed, with or without a requirement.
+            /// </summary>
+            ALWAYS = 2,
+        }
+
+        /// <summary>
         /// Required amount, read from the view parameters; MeetNeedControl replaces it for VIP
         /// points. A value of 0 or less means no requirement is shown.
         /// </summary>
         private long _needNumber;
         /// <summary>
-        /// Need minus owned, passed to every list item; MeetNeedControl sets it only when
-        /// _needNumber is positive and otherwise leaves it unchanged.
+        /// Need minus owned, passed to every list item and read by ShowOffersForOwned;
+        /// MeetNeedControl sets it only when _needNumber is positive and otherwise leaves it
+        /// unchanged.
         /// </summary>
         private long _lackNumber;
+        /// <summary>
+        /// Whether owned direct-use goods also get their shop offers listed; read from the view
+        /// parameters on every opening.
+        /// </summary>
+        private OwnedOfferMode _ownedOfferMode;
 
         private string _targetGid;
         /// <summary>
@@ -80,6 +109,14 @@
                 backgroundOption = (BackgroundOption)ViewParam.GetInt("backgroundOption");
             }
 
+            // Reset to NEVER first, so a mode from an earlier opening is not kept when the caller
+            // passes none.
+            _ownedOfferMode = OwnedOfferMode.NEVER;
+            if (ViewParam.ContainsKey("ownedOfferMode"))
+            {
+                _ownedOfferMode = (OwnedOfferMode)ViewParam.GetInt("ownedOfferMode");
+            }
+
             _tempGidsList = new List<string>();
             // A non-empty sameGoodss replaces the target as the candidate set, so the target
             // itself is only listed if it appears there.
@@ -108,7 +145,8 @@
 
         protected override void SetData()
         {
-            // Runs first so _lackNumber is current before any list item is rendered.
+            // Runs first so _lackNumber is current before the rows are chosen and before any list
+            // item is rendered.
             MeetNeedControl();
 
             if (_tempGidsList != null)
@@ -127,30 +165,31 @@
                     }
                     return result;
                 });
+                bool offersForOwned = ShowOffersForOwned();
+                // Owned direct-use goods whose shop offers are still to be listed.
+                List<string> ownedOfferGids = new List<string>();
                 foreach (string gid in _tempGidsList)
                 {
-                    // An owned goods that can be used directly gets a single row for itself, and
-                    // its shop offers are skipped.
+                    // An owned goods that can be used directly gets a row for itself. Its shop
+                    // offers are skipped unless _ownedOfferMode asks for them.
                     if (BagCommon.Inst.GoodsIsOwned(gid) && BagCommon.Inst.GoodsIsDirectUse(gid))
                     {
                         goodsDataDict[gid] = 1;
+                        if (offersForOwned)
+                        {
+                            ownedOfferGids.Add(gid);
+                        }
                         continue;
                     }
 
-                    // Otherwise each shop offer selling it becomes a row, with higher shop
-                    // OrderNum first. An owned goods that is not direct-use and has no offer
-                    // produces no row.
-                    List<string> sids = BagCommon.Inst.GoodsSellingSids(gid, false);
-                    sids.Sort((string a, string b) =>
-                    {
-                        return -config.Config.Inst.ShopHash[a].OrderNum.CompareTo(config.Config.Inst.ShopHash[b].OrderNum);
-                    });
-                    foreach (string sid in sids)
-                    {
-                        // Because it is a dictionary key, a shop id reached from two candidate
-                        // goods appears only once.
-                        goodsDataDict[sid] = 0;
-                    }
+                    // Otherwise only its shop offers become rows. An owned goods that is not
+                    // direct-use and has no offer produces no row.
+                    AddOfferRows(gid);
+                }
+                // Added last, so the rows above keep the same order in every mode.
+                foreach (string gid in ownedOfferGids)
+                {
+                    AddOfferRows(gid);
                 }
             }
 
@@ -177,6 +216,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether owned direct-use goods get their shop offers listed in this refresh.
+        /// MeetNeedControl must have run before.
+        /// </summary>
+        private bool ShowOffersForOwned()
+        {
+            switch (_ownedOfferMode)
+            {
+                case OwnedOfferMode.ALWAYS:
+                    return true;
+                case OwnedOfferMode.WHEN_SHORT:
+                    // Without a need _lackNumber may hold an old value, so the need is checked
+                    // as well.
+                    return _needNumber > 0 && _lackNumber > 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds one row for each shop offer selling the goods, with higher shop OrderNum first.
+        /// </summary>
+        private void AddOfferRows(string gid)
+        {
+            List<string> sids = BagCommon.Inst.GoodsSellingSids(gid, false);
+            sids.Sort((string a, string b) =>
+            {
+                return -config.Config.Inst.ShopHash[a].OrderNum.CompareTo(config.Config.Inst.ShopHash[b].OrderNum);
+            });
+            foreach (string sid in sids)
+            {
+                // Because it is a dictionary key, a shop id reached from two candidate goods
+                // appears only once.
+                goodsDataDict[sid] = 0;
+            }
+        }
+
         private void MeetNeedControl()
         {
             long ownNumber = 0;
